The progress window for BIMReview export and import gives the user no way out once a long job has started. It has no control box and no button, and the job keeps its thread busy, so the user can only wait or kill the host application. A caller that can stop safely between steps should be able to offer a Cancel button and then find out, between steps, whether the user pressed it. Callers that do not ask for this must get exactly the window and behaviour they get today.

Today the form is a fixed dialog with `ControlBox` set to false and only two controls, `mMessageLabel` and `mProgressBar`. The client size is 384 by 67. `UpdateProgress` calls `mProgressBar.Increment(steps)` and then `this.Refresh()`. The doc comment explains the repaint: the job keeps the window's thread busy, so nothing else gets painted. The same busy thread means nothing else gets handled either. Even a button on the form would do nothing, because its click message would sit in the queue until the whole export or import finished. The missing piece is two things together: a control the user can press, and a point where that press actually gets processed.

The export uses the form through `using (ProgressForm progress = new ProgressForm("Exporting BIMReview model, please wait"))` and advances it in steps of 1, 2, 5 and 10. The import and part/assembly processing pass it around and call `UpdateProgress(1)` or `UpdateProgress(4)`. None of them expects a button, and none checks any flag. So the feature has to be opt-in. I keep `ProgressForm(string message)` and have it chain to a new two-argument constructor with `allowCancel` set to false. Every existing construction then compiles unchanged and builds the same window.

The new constructor keeps the existing order: `InitializeComponent`, then setting the label text. It then records `mAllowCancel`. The designer part gains `mCancelButton`, a 75 by 23 button labelled "Cancel" at (297, 61), so the form's client height in the designer grows to 96. When cancelling is not allowed, the constructor hides the button and sets the client height to `mProgressBar.Bottom + 12`. At the designed coordinates that is 35 + 20 + 12 = 67, which is the height the window has today.

I compute the height from the bar's position rather than writing a literal 67. Font-based auto scaling may already have moved the bar by the time the constructor runs after `InitializeComponent`. Measuring from the bar keeps the bar fully inside the window at any scale. Only the 12-pixel margin stays unscaled, which is a cosmetic difference I accept.

The button itself only sets `mCancelRequested`, disables itself so repeated presses do nothing, changes the label to "Cancelling, please wait", and refreshes. It does not close the form or throw. The callers own the Tekla model work and know where stopping is safe. The form cannot know that, so it only reports the wish through a read-only `CancelRequested` property.

I considered making the button the form's `CancelButton` so Escape would also work. Assigning a form's cancel button gives it a dialog result, though, and on a modeless window that only muddies things. A plain click handler is simpler and is enough.

For the click to be seen, `UpdateProgress` calls `Application.DoEvents()` after the refresh. It does so only when `mAllowCancel` is true and no cancel has been requested yet. The condition matters. Pumping messages in the middle of a job lets the user interact with the rest of the host application, which can re-enter code the job is relying on. Callers that have not opted in therefore keep today's behaviour exactly: increment, repaint, return, with no message pumping. Once the flag is set, further pumping is pointless, so it stops. The alternatives the code suggests are a background thread for the form, or moving the job off the UI thread. Both would force changes on every caller and on how they touch the model. Pumping at the existing step points fits how the form is already driven.

Two examples show the behaviour. With `new ProgressForm("Exporting BIMReview model, please wait")` followed by `UpdateProgress(5)`, the present lines give a 384 by 67 window whose bar value rises by 5 and is repainted. The new lines give the same, with a hidden button, `CancelRequested` false, and no `DoEvents` call. With `new ProgressForm(message, true)`, the window is 384 by 96 with a Cancel button under the bar's right end. If the user clicks it during a step, the click is handled inside the next `UpdateProgress`. `CancelRequested` then becomes true, the button greys out and the label reads "Cancelling, please wait". The bar still advances by the steps passed, and the caller decides whether to stop. Edge cases: `Increment` already clamps at the maximum of 100, which stays as it is. `CancelRequested` is always false without the button, because the hidden button cannot be clicked.

The header comment describes what the form holds and how callers use it, so I extend it to mention the optional button and the flag. I also extend the doc comment of `UpdateProgress` to say it handles pending input when a button is shown. The class summary stays true as it stands. Dispose needs nothing new, because the button is in `Controls` and goes with the form. The export and import loops will need to opt in and check the flag, but that belongs in those files and is for later.

A test should pin down several things. Constructing with one argument yields a client height equal to the bar's bottom plus 12 and a hidden button. `CancelRequested` stays false through any `UpdateProgress` calls. With the flag true, the window is 96 high and the button is visible. `mCancelButton.PerformClick()` sets `CancelRequested`, disables the button and changes the label text. A second click changes nothing further.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed dialog without a control box or taskbar entry, holding a message label above a
  * progress bar that runs from 0 to 100. The caller creates it with the message and calls
- * UpdateProgress as work completes, so steps adding up to 100 fill the bar.
+ * UpdateProgress as work completes, so steps adding up to 100 fill the bar. A caller that can
+ * stop part way may ask for a Cancel button and then check CancelRequested between steps; the
+ * button only sets that flag, the caller decides where to stop.
  */
 using System.Windows.Forms;
 
@@ -15,21 +17,60 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label mMessageLabel;
         private System.Windows.Forms.ProgressBar mProgressBar;
+        private System.Windows.Forms.Button mCancelButton;
+        private bool mAllowCancel;
+        private bool mCancelRequested;
 
         public ProgressForm(string message)
+            : this(message, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the window; when allowCancel is true a Cancel button is shown below the bar.
+        /// </summary>
+        public ProgressForm(string message, bool allowCancel)
         {
             InitializeComponent();
             // Set after InitializeComponent, which is where the label is created.
             mMessageLabel.Text = message;
+            mAllowCancel = allowCancel;
+            if (!allowCancel)
+            {
+                // Without the button the window keeps its plain message-and-bar height.
+                mCancelButton.Visible = false;
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, mProgressBar.Bottom + 12);
+            }
+        }
+
+        /// <summary>
+        /// True once the user has pressed Cancel. Always false when no Cancel button is shown.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get { return mCancelRequested; }
         }
 
         /// <summary>
         /// Advances the bar by the given number of steps (it stops at its end) and repaints, since
-        /// the job keeps the window's thread busy.
+        /// the job keeps the window's thread busy. With a Cancel button it also handles pending
+        /// input so a click on the button is seen before the next step.
         /// </summary>
         public void UpdateProgress(int steps)
         {
             mProgressBar.Increment(steps);
+            this.Refresh();
+            if (mAllowCancel && !mCancelRequested)
+            {
+                Application.DoEvents();
+            }
+        }
+
+        private void OnCancelButtonClick(object sender, System.EventArgs e)
+        {
+            mCancelRequested = true;
+            mCancelButton.Enabled = false;
+            mMessageLabel.Text = "Cancelling, please wait";
             this.Refresh();
         }
 
@@ -48,6 +89,7 @@
         {
             this.mMessageLabel = new System.Windows.Forms.Label();
             this.mProgressBar = new System.Windows.Forms.ProgressBar();
+            this.mCancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // mMessageLabel
@@ -66,12 +108,23 @@
             this.mProgressBar.Size = new System.Drawing.Size(360, 20);
             this.mProgressBar.TabIndex = 1;
             // 
+            // mCancelButton
+            // 
+            this.mCancelButton.Location = new System.Drawing.Point(297, 61);
+            this.mCancelButton.Name = "mCancelButton";
+            this.mCancelButton.Size = new System.Drawing.Size(75, 23);
+            this.mCancelButton.TabIndex = 2;
+            this.mCancelButton.Text = "Cancel";
+            this.mCancelButton.UseVisualStyleBackColor = true;
+            this.mCancelButton.Click += new System.EventHandler(this.OnCancelButtonClick);
+            // 
             // ProgressForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(384, 67);
+            this.ClientSize = new System.Drawing.Size(384, 96);
             this.ControlBox = false;
+            this.Controls.Add(this.mCancelButton);
             this.Controls.Add(this.mProgressBar);
             this.Controls.Add(this.mMessageLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
